The query window of the direct edit handler can be placed with `MoveTo` and can report whether it is at the beginning, but `Move`, `IsAtEnd` and `FindNext` all throw `NotSupportedException`. Code that pages or searches through the window therefore has to do its own position arithmetic.

Please make these three work. `Move` should shift the window by an offset and stop at either end, always leaving a full window when there are enough rows. `IsAtEnd` should be true once the last row is covered. `FindNext` should return what `Search` returns and bring the hit into the window if it lies outside. `MoveTo` and `Search` should behave as before.

The handler doubles as its own query window, and the navigation side of that window is only half there. `MoveTo` assigns the new start position through `QueryWindowBeginIndex`, and `IsAtBeginning` compares that property with 0. Next to them, `Move`, `FindNext` and `IsAtEnd` consist of a single `throw new NotSupportedException()`. No argument makes any of them succeed, so a caller that pages relatively, asks whether it has reached the last page, or searches through the window gets an exception every time.

Nothing about the data forces this. The window top is an ordinary int in `windowTopIndex`, the number of visible rows is `AllCount`, and `WindowSize` returns either the configured size or `AllCount` when there are fewer rows. `Search` already scans display positions, wraps past the end and gives null for out-of-range positions. What is missing is the arithmetic that ties these together, and it belongs here rather than in each caller.

The central quantity is the largest top that still shows a full window. Because `WindowSize` is capped at the number of visible rows, `AllCount - WindowSize` is never negative, and it is 0 when everything fits. I put that into `getLastWindowTopIndex`, so `Move` and `IsAtEnd` share one definition of the end. If each worked it out separately, a paging loop could stop one row early or never see the end condition.

Take 25 visible rows and a configured window size of 10. The last top is 15, which shows positions 15 to 24. With the window at 10, `Move(10)` throws today. With the new code the requested top is 20, which is limited to 15, and `IsAtEnd` then returns true. From 15, `Move(-30)` requests -15 and ends at 0, where `IsAtBeginning` is true. At top 14 `IsAtEnd` is false, because position 24 is still one row below the window.

I considered letting `Move` throw for a target outside the rows, but I prefer stopping at the ends. A caller that pages down by a full window would otherwise need exactly the calculation I am trying to take off its hands, and the last step is rarely a whole window. Stopping also fits the pair of end checks, since a loop can call `Move` until `IsAtEnd` is true and is sure to arrive there with any positive offset, as long as the row count stays put.

The addition in `Move` needs some care. A caller may reasonably pass `int.MaxValue` to mean "go to the end". In int arithmetic, 10 plus `int.MaxValue` wraps to a negative number in the default unchecked context, and the limit would then send the window to the beginning instead. I therefore widen the sum to long and cast back only after limiting it, when the value is between 0 and the last top and always fits an int.

I leave `MoveTo` alone. It stores whatever position it is given, and existing callers may depend on a short last page, for example top 20 over 25 rows. Limiting it would change the value they read back from `QueryWindowBeginIndex`. The relative members go through a separate helper, `moveWithinRows`, which limits the requested top and then hands it to `MoveTo`. That way they use the same assignment through the property, which by the present comment on windowing also loads rows around the new position.

This leaves one corner that should be deliberate. If a caller uses `MoveTo(20)` on those 25 rows, `IsAtEnd` is true because 20 is past 15, and a following `Move(1)` pulls the window back to 15. That is a backward step for a positive offset, but it follows from the rule that `Move` always leaves a full window when there are enough rows. The same rule helps when rows have been deleted and the stored top now lies beyond the remaining ones, since even `Move(0)` brings the window back onto real rows. I state the rule in the comment on `Move`.

For `FindNext`, the simplest answer would be to return the result of `Search` and nothing else. I don't think that is enough for a member of the window. `Search` reports `ListPosition` as a position in the whole list, and a caller holding the window would still have to work out whether that row is on display and where to move. So `FindNext` calls `Search` with the same three arguments, and if the hit lies outside the window it moves the window there. The result object is returned untouched, so `ListPosition` keeps its meaning as a display position in the full list.

If the hit is already inside the window, the window stays put, because stepping through several hits on one page should not make the view jump. Otherwise I aim for a top half a window before the hit, so that there are rows of context on both sides. With the window at 0 over 25 rows, a hit at position 17 gives a top of 12 and shows 12 to 21. A hit at 24 would give 19, which is limited to 15, and position 24 is then the last row shown. With the window at 15, a hit at 2 requests -3 and ends at 0. In each case the hit is within the window, also for a window size of 1, where half the size is 0 and the top is the hit itself.

A search without a hit, including one that `Search` refuses because a position is out of range, returns null and does not move the window. According to its comment, `Search` may load rows for each one it visits, so the rows of the current window may well have been dropped from the cache along the way. That should be harmless, since the class comment says that reads load from the engine when a row is missing, but it does mean the next read after a long search probably costs one more engine call.

An empty scope needs no special branch. `AllCount` and `WindowSize` are both 0 there, the last top is 0, and `Move` with any offset ends at 0. `IsAtBeginning` and `IsAtEnd` are then both true, which is the sensible answer for a window with nothing in it, and a scope that fits entirely in one window behaves the same way. The end is computed on every call rather than stored, so it follows deletes and saves without extra bookkeeping.

The signatures stay as they are, and so does the constructor, which `TMDirectEditHelper` calls when the engine is an `NGTMEngine`. The only difference for existing code is that three members that used to throw now do something. If some caller catches `NotSupportedException` to fall back to its own paging, it will simply stop reaching that branch, which still has to be checked but seems unlikely to matter. The comments on the class, on `windowTopIndex` and on `Search` should say which members move the window, because that is now the main difference between `Search` and `FindNext`.

Tests should pin the 25-row case with window size 10: `Move` stopping at 15 and at 0, `Move(int.MaxValue)` ending at 15, and `IsAtEnd` changing between tops 14 and 15. For `FindNext` they should cover a hit inside the window that leaves the top unchanged, the hits at 17 and 24 with tops 12 and 15, and a miss that returns null with the top untouched. An empty scope and a `MoveTo(20)` followed by `Move(0)` complete the set, the latter ending at 15.

@@ -3,7 +3,9 @@
  * a chosen sort order and filter. CreateQueryWindow starts the scope and fills `visible`, a list
  * of scope indexes in display order. Reads go through getScopeItem, which serves newly saved
  * entries from `newEntries` and other rows from `cache`, loading about two windows of rows from
- * the engine when a row is missing. AddOperation rewrites each operation's display positions into
+ * the engine when a row is missing. MoveTo places the window at a display position, Move shifts it
+ * by an offset and stops at either end, and FindNext searches and brings the row of the hit into
+ * the window. AddOperation rewrites each operation's display positions into
  * scope indexes and queues it. CommitOperations sends the queue to the engine, synchronously or on
  * a polled background thread, and Dispose ends the scope.
  */
@@ -47,6 +49,10 @@
         private Dictionary<int, TMEntry> newEntries;
         private List<TMOperation> operations;
         private int windowSize;
+        /// <summary>
+        /// Display position of the first row in the window. MoveTo stores the position it is given;
+        /// Move, and FindNext when it has to move the window, limit it to getLastWindowTopIndex.
+        /// </summary>
         private int windowTopIndex;
         private string scopeHandle;
         private System.Threading.Thread thread;
@@ -365,6 +371,35 @@
             }
         }
 
+        /// <summary>
+        /// The largest window top that still shows a full window of rows. WindowSize never exceeds
+        /// AllCount, so this is never negative, and it is 0 when all rows fit in the window. With
+        /// AllCount 25 and WindowSize 10 it is 15.
+        /// </summary>
+        private int getLastWindowTopIndex()
+        {
+            return this.AllCount - this.WindowSize;
+        }
+
+        /// <summary>
+        /// Tells whether a display position lies in the current window.
+        /// </summary>
+        private bool isInWindow(int visiblePos)
+        {
+            return visiblePos >= this.windowTopIndex && visiblePos - this.windowTopIndex < this.WindowSize;
+        }
+
+        /// <summary>
+        /// Moves the window to the requested top, limited to the range from 0 to
+        /// getLastWindowTopIndex. The parameter is a long so that callers can add offsets without
+        /// overflow.
+        /// </summary>
+        private void moveWithinRows(long requestedTop)
+        {
+            var newTop = Math.Max(0L, Math.Min(requestedTop, this.getLastWindowTopIndex()));
+            this.MoveTo((int)newTop);
+        }
+
         public int QueryWindowBeginIndex
         {
             get
@@ -505,7 +540,8 @@
         /// Scans display positions from StartSegment, wrapping past the end, and stops on reaching
         /// the position after lastSegmentPos. With AllCount 5, StartSegment 3 and lastSegmentPos 2
         /// it visits 3, 4, 0, 1, 2. Out-of-range positions give null. Each visited row may load
-        /// rows from the engine.
+        /// rows from the engine. The window top is left as it is; FindNext runs the same search and
+        /// also moves the window to the hit.
         /// </summary>
         public SearchResult Search(SearchSettingsTM searchSettings, string whatToSearch, int lastSegmentPos)
         {
@@ -650,14 +686,36 @@
             this.windowTopIndex = this.QueryWindowBeginIndex = newStartPos;
         }
 
+        /// <summary>
+        /// Shifts the window by the offset and stops at either end. The window is always left full
+        /// when there are enough rows, so after a MoveTo close to the end, or after deletes, the
+        /// top can be pulled back even for an offset of 0 or more.
+        /// </summary>
         public void Move(int offset)
         {
-            throw new NotSupportedException();
-        }
-
+            this.moveWithinRows((long)this.windowTopIndex + offset);
+        }
+
+        /// <summary>
+        /// Returns the same result as Search, with ListPosition as a display position in the whole
+        /// list. A hit outside the window moves the window so that the hit is near its middle, or
+        /// as close to that as the ends allow. A hit inside the window, or no hit, leaves the
+        /// window where it is.
+        /// </summary>
         public SearchResult FindNext(SearchSettingsTM searchSettings, string text, int lastSegmPos)
         {
-            throw new NotSupportedException();
+            var found = this.Search(searchSettings, text, lastSegmPos);
+            if (found == null)
+            {
+                return null;
+            }
+
+            if (!this.isInWindow(found.ListPosition))
+            {
+                this.moveWithinRows((long)found.ListPosition - this.WindowSize / 2);
+            }
+
+            return found;
         }
 
         public bool IsAtBeginning()
@@ -665,9 +723,13 @@
             return this.QueryWindowBeginIndex == 0;
         }
 
+        /// <summary>
+        /// True once the window covers the last visible row, and also when its top lies beyond the
+        /// last full window. An empty scope is at the beginning and at the end at once.
+        /// </summary>
         public bool IsAtEnd()
         {
-            throw new NotSupportedException();
+            return this.QueryWindowBeginIndex >= this.getLastWindowTopIndex();
         }
 
         public int[] GetLegacyIDsToDelete(int[] positions, bool isInclusive)
